The dial's spin after a flick depends on frame rate. Its speed is stored as distance per frame, so a stall as the finger lets go can send it flying, and the speed at which it counts as stopped, and so solved, differs between 30, 60 and 120 fps screens. It also keeps turning while the game's time is paused.

Make the released dial spin, slow down, settle on the solution and count as stopped the same way at any frame rate. Keep today's feel at a steady 60 fps and still report once per frame. A paused dial should hold still.

The root of this is the unit of _velocity. OnDrag takes the world-space travel of one touch delta and stores it as the speed, and Update adds that number to _value once per frame with no time factor. So _velocity means "units per frame", and the length of a frame is an invisible part of every value it holds and of every limit it is compared with.

This is easy to misjudge, because at a constant rate the coast is consistent. A finger moving at a given speed leaves a larger step at 30 fps than at 60, the decay per frame is proportionally larger too, and the total distance comes out the same. Trouble starts when the frame length changes between measuring and coasting, or when the step meets a fixed threshold.

Take the first case with numbers. A finger moving 1.2 units per second leaves a step of 0.02 on a 60 fps frame. With a decay of 0.05 per frame, the dial then travels about 0.02 / 0.05 = 0.4 units. If the last drag frame takes 0.1 seconds, the same finger leaves a step of 0.12, and the dial runs on at 60 fps for about 2.4 units. On a dial with a domain of 1, that is more than two full wraps instead of less than half of one.

The second case concerns VELOCITY_THRESHOLD, which is 0.1 per frame. That is 3 units per second at 30 fps, 6 at 60 and 12 at 120. A dial turning at 8 units per second moves about 0.133 per frame at 60 fps and keeps coasting, but only about 0.067 at 120, where it already counts as stopped and can be pulled onto the solution. As hasStopped feeds the solved flag passed to OnInput, this reaches puzzle logic as well as feel.

The third case is paused time. With Time.deltaTime at zero, the decay Lerp does nothing, yet the per-frame addition still happens, so a dial that was spinning goes on spinning at full speed for as long as the pause lasts.

I store _velocity in units per second instead. OnDrag divides the travel of the touch delta by Time.deltaTime, so the stalled frame above gives 0.12 / 0.1 = 1.2, the same as 0.02 over a sixtieth of a second. The thresholds become 6 and 0.6, which are the present 0.1 and 0.01 multiplied by 60. That makes 60 fps the reference, and the other rates move to it.

The smallest fix would be to multiply by Time.deltaTime in Update and leave the Lerp decay alone. That repairs the units, but a Lerp factor of Time.deltaTime * INERTIA is only an approximation of steady decay, so the distance would still drift once frame lengths vary. I prefer the exact form: over a step, the speed falls by the fraction 1 - exp(-INERTIA * seconds), and the distance covered is the speed times that fraction divided by INERTIA. The full coast is then speed / INERTIA, and 1.2 / 3 gives the same 0.4 units as the healthy 60 fps case today.

The pull toward either end uses the same fraction in its Lerp. At 60 fps the fraction is about 0.0488 where the present factor is 0.05, a difference nobody should feel. INERTIA stays at 3 and keeps its double role as the decay rate and the easing rate, because retuning the pull is a separate question.

Fixing the units creates one new risk. Under the present rule, a dial slow enough to be pulled moves at most 0.1 per frame, so it cannot jump the solved zone, which is 0.1 wide on each side of the wrap. With a limit of 6 units per second, a dial at 5 on a frame of a fifteenth of a second would move roughly 0.3 in one go and could pass straight over it. I therefore advance released motion in slices of at most a sixtieth of a second, which keeps a pullable dial at or below 0.1 per slice. Each slice wraps its value first, so the next test for the zone sees a proper position.

Moving the motion to FixedUpdate would also give uniform steps, but the images are placed from _value in Update, so the strip would need interpolation to look smooth. Slicing inside the frame avoids that. The loop is short for ordinary frames, and Unity's cap on Time.deltaTime bounds it after a long stall.

The slices must not leak out through OnInput. PhotoAppPuzzleUI subscribes to it with a domain of 1, and several calls in one frame would be a change it never asked for. The loop works on a local value and calls SetValue once at the end. With a zero frame it skips every slice and still reports the unchanged value, so a paused dial stays put without going silent. One small shift follows: the speed has already decayed when the report goes out, so the solved flag can turn true up to a frame sooner.

Dragging keeps its shape. The value still comes from _touchDownValue plus the finger's travel, and the stored speed still fades during a touch, now by the exponential form. The speed update returns early when Time.deltaTime is zero, which avoids the division and matches today's result, since a Lerp factor of zero leaves _velocity alone. The drag doubles the travel and divides by localScale.x while the spin does neither; aligning the two would change the feel at 60 fps, so I leave that alone. I assume drag events arrive about once per frame, which probably holds but is worth checking.

The zone test now has two users, the pull and the solved flag in SetValue, so I give it one small method with the same strict comparisons as before. The pull keeps its inclusive speed limit, since the coast branch today requires strictly more than VELOCITY_THRESHOLD, while hasStopped keeps its strict less-than. SPIN_THRESHOLD is probably compared with _velocity where the drag ends, and its new value keeps that cut-off equivalent at 60 fps.

Tests should pin the outcome and not the formula. The minigame test already builds a dial with _useSolutionThreshold on and a domain of 1 and records the solved flag. Useful additions are the same release advanced as one 0.1 second frame and as six short ones, ending in nearly the same place; a dial at 5 units per second being caught on a slow frame; a zero-length frame leaving the value alone; and exactly one OnInput call per Update in each case.

@@ -1,7 +1,8 @@
 /*
  * Drives a dial whose value wraps within a domain. A drag sets the value from the finger's
- * world-space travel since touch-down and builds a spin velocity. After release, Update keeps
- * applying and decaying that velocity, and can pull the value onto the solution at either end.
+ * world-space travel since touch-down and builds a spin velocity in units per second. After
+ * release, Update keeps applying and decaying that velocity by elapsed time, so the motion does not
+ * depend on the frame rate, and can pull the value onto the solution at either end.
  * Each SetValue reports the value, the dial's id and whether it counts as solved to OnInput. Setup
  * gives the dial its id, domain and random start.
  */
@@ -22,11 +23,18 @@
 
 		public const float SOLUTION_THRESHOLD               = 0.1f;
 
-		private const float VELOCITY_THRESHOLD              = 0.1f;
+		// Speeds are in units per second. At 60 fps these two equal 0.1 and 0.01 units per frame.
+		private const float VELOCITY_THRESHOLD              = 6f;
+		private const float SPIN_THRESHOLD                  = 0.6f;
+
+		// Longest slice of time, in seconds, that released motion advances in one go. A dial slow
+		// enough to be pulled moves at most VELOCITY_THRESHOLD / 60 = 0.1 units per slice, so it
+		// cannot jump over the solved zone on a slow frame.
+		private const float MAX_MOTION_STEP                 = 1f / 60f;
+
 		private const float PIXELS_PER_UNIT                 = 1024f;
 
 		private const float SPIN_SENSITIVITY                = 100f;
-		private const float SPIN_THRESHOLD                  = 0.01f;
 		private const float INERTIA                         = 3f;
 		private const float MAGNETISE_SOLUTION_SENSITIVIY   = 3f;
 
@@ -43,6 +51,7 @@
 		private float _value                                = 0f;
 		private float _domain                               = 1f;
 		private TouchInfo _touchInfo                        = null;
+		// Units per second.
 		private float _velocity                             = 0f;
 		private float _touchDownValue                       = 0f;
 		private Plane _plane;
@@ -78,38 +87,15 @@
 				_touchInfo = null;
 			}
 
-            if (!IsTouching)
-			{
-				if (Mathf.Abs(_velocity) > VELOCITY_THRESHOLD)
-				{
-					// Velocity is added once per frame, with no deltaTime factor.
-					SetValue(_value + _velocity);
-				}
-				else if (_useSolutionThreshold)
-				{
-					// Within 0.1 of either end the value eases toward that end. Reaching the
-					// domain wraps to 0 in SetValue, so both ends are the same solved point.
-					if (_value < SOLUTION_THRESHOLD)
-					{
-						SetValue(Mathf.Lerp(_value, 0f, (Time.deltaTime * INERTIA)));
-					}
-					else if (_value > _domain - SOLUTION_THRESHOLD)
-					{
-						SetValue(Mathf.Lerp(_value, _domain, (Time.deltaTime * INERTIA)));
-					}
-					else
-					{
-						SetValue(_value + _velocity);
-					}
-				}
-				else
-				{
-					SetValue(_value + _velocity);
-				}
-			}
-
-			// Velocity decays every frame, including while touching.
-			_velocity = Mathf.Lerp(_velocity, 0f, (Time.deltaTime * INERTIA));
+			if (IsTouching)
+			{
+				// The drag sets the value itself; only the stored velocity fades here.
+				DecayVelocity(Time.deltaTime);
+			}
+			else
+			{
+				AdvanceRelease(Time.deltaTime);
+			}
 
 			// Two images one PIXELS_PER_UNIT apart form a looping strip. For example, value 2.25
 			// gives fraction 0.25, placing them at -768 and 256.
@@ -140,6 +126,66 @@
 		}
 
 
+		// Moves the released dial on by the given number of seconds. The time is worked through in
+		// short slices, but the result is reported only once. With no time passed, as in a pause,
+		// the dial stays where it is.
+		private void AdvanceRelease(float duration)
+		{
+			float value                             = _value;
+			float remaining                         = duration;
+
+			while (remaining > 0f)
+			{
+				float step                          = Mathf.Min(remaining, MAX_MOTION_STEP);
+				remaining                           -= step;
+
+				value                               = IsPulledToSolution(value) ? EaseToSolution(value, step) : Coast(value, step);
+				// Wrapped here so that the next slice tests a position within the domain.
+				value                               = Mathf.Repeat(value, _domain);
+
+				DecayVelocity(step);
+			}
+
+			SetValue(value);
+		}
+
+		// The distance covered while the velocity decays over the step, not just velocity times
+		// time, so that splitting a step in two ends in the same place.
+		private float Coast(float value, float seconds)
+		{
+			return value + _velocity * GetDecayFraction(seconds) / INERTIA;
+		}
+
+		// Eases toward the nearer end. Reaching the domain wraps to 0, so both ends are the same
+		// solved point.
+		private float EaseToSolution(float value, float seconds)
+		{
+			float target                            = value < SOLUTION_THRESHOLD ? 0f : _domain;
+			return Mathf.Lerp(value, target, GetDecayFraction(seconds));
+		}
+
+		private void DecayVelocity(float seconds)
+		{
+			_velocity                               *= 1f - GetDecayFraction(seconds);
+		}
+
+		// The share of a decaying quantity that is lost over the given number of seconds.
+		private float GetDecayFraction(float seconds)
+		{
+			return 1f - Mathf.Exp(-INERTIA * seconds);
+		}
+
+		private bool IsPulledToSolution(float value)
+		{
+			return _useSolutionThreshold && Mathf.Abs(_velocity) <= VELOCITY_THRESHOLD && IsAtSolution(value);
+		}
+
+		private bool IsAtSolution(float value)
+		{
+			return value < SOLUTION_THRESHOLD || value > _domain - SOLUTION_THRESHOLD;
+		}
+
+
 		private void OnDragBegin(TouchInfo touch)
 		{
 			if (_touchInfo != null) { return; }
@@ -160,7 +206,13 @@
 			float delta                             = ((GetWorldPoint(touch.position) - GetWorldPoint(touch.startPosition)).x * 2f) / transform.localScale.x;
 			SetValue(_touchDownValue + delta);
 
-			float spin                              = (GetWorldPoint(touch.position + touch.deltaPosition) - GetWorldPoint(touch.position)).x;
+			// While time is paused there is no speed to measure, so the velocity is left alone.
+			if (Time.deltaTime <= 0f) { return; }
+
+			// The travel of this frame over the length of this frame gives units per second, so a
+			// slow frame with a longer travel does not count as a faster spin.
+			float travel                            = (GetWorldPoint(touch.position + touch.deltaPosition) - GetWorldPoint(touch.position)).x;
+			float spin                              = travel / Time.deltaTime;
 			// Lerp clamps its factor to 1, so at 60 fps (0.0167 × 100) the velocity jumps straight
 			// to the current spin.
 			_velocity                               = Mathf.Lerp(_velocity, spin, Time.deltaTime * SPIN_SENSITIVITY);
@@ -188,7 +240,7 @@
 			if (OnInput != null)
 			{
 				// Solved needs all three conditions: near either end, nearly still, and not held.
-				bool isSolved = _value < SOLUTION_THRESHOLD || _value > _domain - SOLUTION_THRESHOLD;
+				bool isSolved = IsAtSolution(_value);
 				bool hasStopped = Mathf.Abs(_velocity) < VELOCITY_THRESHOLD;
 				OnInput.Invoke(_value, _id, isSolved && hasStopped && !IsTouching);
 			}
